The save conflict screen shows the device and cloud dates but leaves the player to work out which save is more recent, and a wrong guess can cost progress. Let the screen point out the newer one, without requiring changes to existing layouts.

Repaint writes two strings, the timestamp from Settings into deviceSaveDate and lastTimeStamp into iCloudSaveDate, both in local time with the current culture's format. Nothing compares the two values. The player has to read both dates and decide, which is awkward when they differ only by an hour, or when day and month are easy to swap while reading. The screen already holds both values at that moment, so it can answer the question itself.

I want two optional GameObject fields beside the labels, one per save, with Repaint switching on the one that belongs to the later timestamp. Adding a word such as "newer" to the label text would need localisation and could overflow the label; tinting a label would force a colour on every layout and require remembering the old one. A separate object leaves the look to the layout. The cost is that nothing new appears until someone assigns the objects, so each field is checked before use and a screen without them shows the same two dates as now.

The comparison needs care about time kinds. SocialBase and NorviDexSocial pass a timestamp already converted with ToLocalTime, while the one from Settings is probably UTC, and comparing DateTime values directly ignores the kind. I convert both to local time first, exactly as the labels need, and then compare their universal forms. Going through the local value keeps an unspecified kind interpreted the same way as in the displayed text, and comparing in universal time avoids trouble around the hour repeated when daylight saving ends.

Take a device save from 1 May 10:00 UTC and a cloud save from 3 May 09:00 UTC. Today the result is just two date strings; afterwards the strings are identical and the cloud marker is active while the device one is inactive. With equal timestamps both markers are off, since neither save is newer. Saves less than a second apart still get a marker although their texts may match, which I accept. A test should pin both orderings, equality, mixed local and UTC inputs, and unassigned markers.

@@ -37,6 +37,10 @@
     public UILabel deviceSaveDate;
     public UILabel iCloudSaveDate;
 
+    // Optional markers for the more recent save. Both are hidden when the timestamps are equal.
+    public GameObject deviceNewerMark;
+    public GameObject iCloudNewerMark;
+
     public State state  {
         get { return _state; }
         set { _state = value; Repaint(); if (OnStateChanged != null) OnStateChanged.Invoke(); }
@@ -73,8 +77,17 @@
     void Repaint()
     {
         var format = CultureInfo.CurrentCulture.DateTimeFormat;
-        deviceSaveDate.text = Settings.Instance.GetTimeStamp().ToLocalTime().ToString(format);
-        iCloudSaveDate.text = lastTimeStamp.ToLocalTime().ToString(format);
+        var deviceTime = Settings.Instance.GetTimeStamp().ToLocalTime();
+        var cloudTime = lastTimeStamp.ToLocalTime();
+        deviceSaveDate.text = deviceTime.ToString(format);
+        iCloudSaveDate.text = cloudTime.ToString(format);
+
+        // Compared in universal time, so the repeated hour at the end of daylight saving is safe.
+        int order = deviceTime.ToUniversalTime().CompareTo(cloudTime.ToUniversalTime());
+        if (deviceNewerMark != null)
+            deviceNewerMark.SetActive(order > 0);
+        if (iCloudNewerMark != null)
+            iCloudNewerMark.SetActive(order < 0);
 
         // Each group is shown only when its configured state equals the current one; the dates
         // above are refreshed in local time using the current culture's format.
